Copying an event type node from another one does not give a faithful copy. When the source has no child for one of its event properties, such as EventType or DaylightSavingTime, the target keeps whatever child it already held, so it shows a property the source lacks. Clone goes through the same copy and can bring back a property that was deliberately dropped. After initializing from another BaseEventType, each of the ten event properties should be absent wherever it is absent in the source. Initializing from any other kind of node must still leave the property children alone.

Initialize takes a NodeSource, casts it to BaseEventType as child, and then works through the event properties. The test in front of the EventId copy is child != null && child.EventId != null, and EventType, Time and DaylightSavingTime are described in the same terms. That single test answers two different questions: whether the source is an event type at all, and whether it has this particular child. When either answer is no, the block is skipped and nothing else happens.

Skipping is right for the first question and wrong for the second. If the source is some other kind of node, it has nothing to say about event properties, and the comment above the cast states that the existing children then stay as they are. If the source is a BaseEventType whose EventType is null, though, the absence is part of its state. The comments inside the blocks admit that the target's child is left unchanged in that case, which means the target ends up as a mixture of its own old children and the source's.

Take a target holding an EventType child A, and a source whose EventType is null. At present the condition is false, the block is skipped, and the target still returns A afterwards. With the new block, child.EventType == null is true, EventType is set to null, and the copy block is then skipped as before. The target returns null, which is what the source returns.

A second case mixes both outcomes. The source has a Time child T and no ReceiveTime, while the target holds a ReceiveTime child R. Today the target gets a clone of T and keeps R, so it pairs a copied occurrence time with a receive time from somewhere else. Under the new lines R is cleared first and Time is then cloned from T as it is now, leaving the target with exactly the set of times the source has.

Clone is where this matters most. It builds a new BaseEventType(Server) and calls clone.Initialize(this). The constructor probably gives the new instance a full set of default children; I still want to confirm that, but if it does, any property this node has dropped reappears in its clone. A derived type that sets TimeZone to null, for instance, would then hand out clones that have one again. Correcting Initialize corrects Clone with no change to its statements, though the comment there should say what happens to a missing child.

I considered an else branch on each copy block. Because the existing condition joins the two questions, every else would have to repeat child != null to avoid wiping the children when the source is another kind of node. Doing the clearing once, right after the cast and under one child != null test, keeps that distinction in a single place and leaves the copy statements alone. I also considered setting all ten properties to null before copying, but that breaks when source is this node itself: the children would be gone before they could be read. Testing each source property first makes self-initialization harmless here, since a property is only set to null when it is null already.

The clearing goes through the properties, not through the backing fields. A bare field write would drop the reference while leaving the old child attached to this node, so it could probably still turn up as a child even though the property reads null. The new comment says the setter detaches the child, and that is the behaviour I depend on. The copy blocks already assign through the same properties from inside this method, so clearing this way brings in no new kind of call.

Base state is not part of this. The new block runs only after the cast, and the property tests it makes are on the source alone. One consequence for callers deserves a plain statement: anyone who calls Initialize with a sparse BaseEventType and expects the target's other children to survive will now lose them. I think that expectation is at odds with copying from a source, and passing a node that is not a BaseEventType still changes none of these children. The rest of the program also uses the BaseEventType identifier, as the default type definition for event states, and that does not depend on this method.

Several comments become false once this is in place. The ones in the EventType and DaylightSavingTime blocks say the old child is kept, and the one in the Time block says only the property that is set changes. All three have to describe the clearing, or the next reader will take the old rule as intended.

A test should use a small derived class that can set properties to null, because a source with a missing child is the only input that shows the difference. It should clear each of the ten in turn, clone or initialize from that source, and check that the same property is null in the result while the other nine are present. It should also pin two boundaries: a source that is not a BaseEventType leaves all children in place, and a source with every child set still yields all ten.

@@ -95,7 +95,8 @@
                 // in place, so building the clone does not displace it from the type table.
                 BaseEventType clone = new BaseEventType(Server);
                 // Copies the base node state and clones each non-null property child of this node
-                // under the new instance, as described for Initialize below.
+                // under the new instance. A child this node lacks is removed from the new instance
+                // as well, as described for Initialize below.
                 clone.Initialize(this);
                 return clone;
             }
@@ -705,6 +706,62 @@
                 // stay as they are.
                 BaseEventType child = source as BaseEventType;
 
+                // A property the source lacks must not survive on this node, or the result would
+                // mix the children of both. Assigning null through the setter also detaches the
+                // child. The blocks below then copy the properties the source does have.
+                if (child != null)
+                {
+                    if (child.EventId == null)
+                    {
+                        EventId = null;
+                    }
+
+                    if (child.EventType == null)
+                    {
+                        EventType = null;
+                    }
+
+                    if (child.SourceNode == null)
+                    {
+                        SourceNode = null;
+                    }
+
+                    if (child.SourceName == null)
+                    {
+                        SourceName = null;
+                    }
+
+                    if (child.Time == null)
+                    {
+                        Time = null;
+                    }
+
+                    if (child.ReceiveTime == null)
+                    {
+                        ReceiveTime = null;
+                    }
+
+                    if (child.TimeZone == null)
+                    {
+                        TimeZone = null;
+                    }
+
+                    if (child.DaylightSavingTime == null)
+                    {
+                        DaylightSavingTime = null;
+                    }
+
+                    if (child.Message == null)
+                    {
+                        Message = null;
+                    }
+
+                    if (child.Severity == null)
+                    {
+                        Severity = null;
+                    }
+                }
+
                 // gets the EventId property.
                 if (child != null && child.EventId != null)
                 {
@@ -721,8 +778,8 @@
                 // gets the EventType property.
                 if (child != null && child.EventType != null)
                 {
-                    // A source whose EventType is null leaves this node's EventType unchanged
-                    // rather than clearing it.
+                    // A source whose EventType is null never reaches this block. This node's own
+                    // EventType has already been cleared above in that case.
                     EventType = (Property<NodeId>)child.EventType.Clone(this);
                     EventType.Initialize(child.EventType);
                 }
@@ -748,7 +805,7 @@
                 if (child != null && child.Time != null)
                 {
                     // Time and ReceiveTime are copied independently, so a source with only one of
-                    // them set changes only that one here.
+                    // them set gives this node that one and leaves the other cleared.
                     Time = (Property<System.DateTime>)child.Time.Clone(this);
                     Time.Initialize(child.Time);
                 }
@@ -771,8 +828,8 @@
                 // gets the DaylightSavingTime property.
                 if (child != null && child.DaylightSavingTime != null)
                 {
-                    // Skipped when the source has no DaylightSavingTime child, keeping whatever
-                    // this node already holds.
+                    // Skipped when the source has no DaylightSavingTime child, in which case the
+                    // one this node held has already been cleared above.
                     DaylightSavingTime = (Property<bool>)child.DaylightSavingTime.Clone(this);
                     DaylightSavingTime.Initialize(child.DaylightSavingTime);
                 }
